The implicit "value" parameter of library accessors (property write, event add, event remove) cannot say how it is declared: both its declaration text and its plain text come back null, so anything presenting a library setter has nothing to show for it. Both should give the type followed by the parameter name, in C# notation with full type names, and be correct for arrays, generics, nested types and indexers. Where the type cannot be resolved, both stay null and creating the accessor must still succeed. Accessors that have no such parameter keep returning none.

The synthetic parameter answers null from both DeclarationText and GetText. For source code those two would be read off the file, and here there is no file, so null looks like the easy answer. But the information is not really missing. The constructor receives a MethodInfo, and the signature behind it states exactly what type the accessor takes. The constructor uses it only for mi.Name, in the name and the qualified name, and the rest is lost once construction ends.

The parameter does have a Type that comes from the containing member, so one option is to build the text from that. I decide against it. That path depends on how a SciType names itself, and I would have to check whether it gives a full name and how it treats arrays and generic arguments. Reflection gives a definite answer for all of these, and the MethodInfo is already in hand at the right moment.

The next question is when to read the signature. Keeping the MethodInfo in a field and formatting on demand would work, but it would make the accessor hold a reflection object for its whole life. The constructor already settles its strings once, so I follow that: it stores one more string, valueTypeText, holding the type only. The parameter then joins that string with its own name when asked. The word "value" therefore keeps coming from the parameter's Name and is not repeated in a second literal.

Not every accessor has this parameter. The present getter decides with a switch on Kind: write, add and remove produce a FakeParameter, and everything else gives null. The constructor now needs the same decision, and it matters there. A read accessor of an indexer does have a parameter in its signature, but that is the index, not a value. I move the switch into HasValueParameter and let both places ask it, so the two can never disagree. The Parameter getter still gives a new FakeParameter on each read for the same three kinds, and null for the others.

Picking the right parameter from the signature needs a little care. For an event accessor or an ordinary property setter there is only one. An indexer setter takes its index arguments first and the value last. Taking the last parameter covers every case. With string this[int index], set_Item has the parameters Int32 and String, and the text becomes "System.String value"; taking the first would wrongly give "System.Int32 value". If a signature has no parameters at all, the stored text is null.

The formatting is where most of the code goes, because reflection names are not C# names. A property of type Dictionary<string, int[]> shows the gap. Its Type.Name is "Dictionary`2", and its FullName drags in assembly-qualified arguments. Under the present lines DeclarationText and GetText both give null for its write accessor. Under the new ones both give "System.Collections.Generic.Dictionary<System.String, System.Int32[]> value". An event of type EventHandler goes from null to "System.EventHandler value" for both add and remove.

Arrays have a trap of their own. Reflection writes the rank specifiers of a jagged array in the reverse of the C# order: int[][,] has the reflection name "Int32[,][]". FormatType walks from the outer array inward and collects the ranks in that order, then puts them after the element type, so the result is "System.Int32[][,]". For a simple one-dimensional array the rank minus one is zero, no comma is appended, and the text is "[]".

Nested generic types are the other trap. Reflection lists the generic arguments of an inner type flat, with the arguments of its declaring types first. For Outer<int>.Inner in namespace N, Inner reports one argument although it declares none. AppendTypeName passes the whole argument list down the chain of declaring types, and each level writes only those beyond what its own declaring type accounts for. The result is "N.Outer<System.Int32>.Inner", not the wrong "N.Outer.Inner<System.Int32>". A type outside any namespace gets no leading dot, and a type parameter is written by its bare name, so T stays T.

I write full names such as System.String and not keywords such as string. Keywords would need a table of aliases, and they would make one type look like two different things depending on where it appears. Full names are valid C# and unambiguous. They also suit a description of a compiled library, where there are no using directives to shorten against.

Reading the signature brings a risk that reading mi.Name does not. GetParameters and ParameterType can make the runtime load another assembly, and that fails when a referenced library is missing or damaged. Both the event and the property members add accessors straight to their result lists, so an exception from the constructor would probably cost the caller the whole list for the sake of one piece of text. ReadValueTypeText therefore catches IOException, which covers missing and unloadable files, along with BadImageFormatException and TypeLoadException, and returns null. The caller then gets the same null as today. I do not catch Exception in general, since anything else would be a fault in the formatting and should show itself.

The extra field also needs thought in case accessors are ever serialized. A new field that older data does not contain would normally make reading that data back fail. Marking valueTypeText with OptionalField avoids this: an accessor restored from such data simply has null there, and its parameter answers null just as it does now. Whether such data is kept anywhere still has to be checked, but the attribute costs nothing.

DeclarationText has to test for null before joining. In C#, null joined with a space and "value" gives " value", which is worse than no answer because it looks like a declaration. GetText then simply returns DeclarationText. For a parameter the text of the element is its declaration, and having one answer behind both members keeps them from drifting apart. The text is always C# notation, whatever Language the accessor reports; if library elements can report another language, that deserves a separate look.

The cost is one signature read per write, add or remove accessor at construction, and none for read accessors. I accept this because the string is short. Code that today takes null from these two members to mean a synthetic parameter would behave differently, so any such use should be looked for. The header comment also has to mention the type text, because it describes which values the constructor settles.

Tests should build accessors from real compiled members and compare whole strings. Useful cases are a plain property, an event's add and remove, an indexer, int[][,], the dictionary, and a type nested in a generic one, each checked through both DeclarationText and GetText. A further case should confirm that a read accessor, including an indexer's, still returns a null Parameter. The last one is a setter whose type lives in an assembly that cannot be loaded: creating the accessor has to succeed, Parameter has to be there, and both texts have to be null.

@@ -2,13 +2,17 @@
  * Wraps one reflected accessor method (a property get or set, or an event add or remove) as a
  * read-only SCI accessor tied to the compound member that owns it. The constructor fixes kind,
  * name and qualified name once from the MethodInfo and the containing member, and later reads
- * return those stored values. Write, add and remove accessors also expose a synthetic parameter
+ * return those stored values, among them the type of the "value" parameter as C# text. Write,
+ * add and remove accessors also expose a synthetic parameter
  * named "value", built fresh on each read, which forwards its type, scope, file, project and
  * language queries back to this accessor and its containing member. Editing operations on both
  * objects are refused or do nothing.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Elrevia.SCI.Impl.MSIL
 {
@@ -65,6 +69,8 @@
       name = mi.Name.Replace("+", ".");
       // A containing member with qualified name N.C.P and a method get_P give N.C.P.get_P.
       qualifiedName = _containingMember.QualifiedName + '.' + mi.Name;
+      // The parameter of an indexer's read accessor is an index, not a value, so the kind decides.
+      valueTypeText = HasValueParameter(kind) ? ReadValueTypeText(mi) : null;
     }
     #endregion
 
@@ -80,17 +86,7 @@
       {
         // Kind returns the stored _kind, so the answer is fixed at construction; a new
         // FakeParameter is created on every read, so two reads never return the same object.
-        switch (Kind)
-        {
-          case SciElementKind.ek_PropertyWriteAccessor:
-          case SciElementKind.ek_EventAddAccessor:
-          case SciElementKind.ek_EventRemoveAccessor:
-            return new FakeParameter(this);
-          case SciElementKind.ek_NoKind:
-          case SciElementKind.ek_PropertyReadAccessor:
-          default:
-            return null;
-        }
+        return HasValueParameter(Kind) ? new FakeParameter(this) : null;
       }
     }
 
@@ -194,9 +190,15 @@
         get { return false; }
       }
 
+      /// <summary>
+      /// Type and name in C# notation, or null when the type could not be resolved.
+      /// </summary>
       string SciElement.DeclarationText
       {
-        get { return null; }
+        get
+        {
+          return owner.valueTypeText == null ? null : owner.valueTypeText + " " + AsSciElement.Name;
+        }
       }
 
       bool SciElement.CanMoveTo(SciContainer targetContainer, SciObject anchor, bool before)
@@ -300,7 +302,7 @@
 
       string SciObject.GetText()
       {
-        return null;
+        return AsSciElement.DeclarationText;
       }
 
       string SciObject.Language
@@ -410,6 +412,95 @@
     }
     private readonly string qualifiedName;
 
+    /// <summary>
+    /// Type of the "value" parameter in C# notation; null when the accessor has no such parameter,
+    /// when the type could not be resolved, or when restored from data that lacks the field.
+    /// </summary>
+    [OptionalField]
+    private readonly string valueTypeText;
+
+    private static bool HasValueParameter(SciElementKind kind)
+    {
+      switch (kind)
+      {
+        case SciElementKind.ek_PropertyWriteAccessor:
+        case SciElementKind.ek_EventAddAccessor:
+        case SciElementKind.ek_EventRemoveAccessor:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reading the signature may load other assemblies; when that fails the text is null, so that
+    /// the accessor itself can still be created.
+    /// </summary>
+    private static string ReadValueTypeText(MethodInfo mi)
+    {
+      try
+      {
+        ParameterInfo[] parameters = mi.GetParameters();
+        // An indexer passes its index arguments first, so the value is always the last parameter.
+        return parameters.Length == 0
+          ? null : FormatType(parameters[parameters.Length - 1].ParameterType);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (BadImageFormatException)
+      {
+        return null;
+      }
+      catch (TypeLoadException)
+      {
+        return null;
+      }
+    }
+
+    private static string FormatType(Type type)
+    {
+      // Ranks are collected from the outer array inward, the order in which C# writes them.
+      StringBuilder ranks = new StringBuilder();
+      while (type.IsArray)
+      {
+        ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+        type = type.GetElementType();
+      }
+      StringBuilder text = new StringBuilder();
+      if (type.IsPointer)
+        text.Append(FormatType(type.GetElementType())).Append('*');
+      else if (type.IsGenericParameter)
+        text.Append(type.Name);
+      else
+        AppendTypeName(text, type, type.GetGenericArguments());
+      return text.Append(ranks.ToString()).ToString();
+    }
+
+    private static void AppendTypeName(StringBuilder text, Type type, Type[] arguments)
+    {
+      // A nested type repeats the generic arguments of its declaring types before its own.
+      int first = 0;
+      if (type.IsNested)
+      {
+        AppendTypeName(text, type.DeclaringType, arguments);
+        text.Append('.');
+        first = type.DeclaringType.GetGenericArguments().Length;
+      }
+      else if (!string.IsNullOrEmpty(type.Namespace))
+        text.Append(type.Namespace).Append('.');
+
+      int tick = type.Name.IndexOf('`');
+      text.Append(tick < 0 ? type.Name : type.Name.Substring(0, tick));
+
+      int end = type.GetGenericArguments().Length;
+      for (int i = first; i < end; i++)
+        text.Append(i == first ? "<" : ", ").Append(FormatType(arguments[i]));
+      if (first < end)
+        text.Append('>');
+    }
+
     SciProperties SciElement.SciProperties
     {
       get
